Quickly changing tabs on the agreement-margin settings page does more layout work than needed. Every change of the selected tab queues its own delayed switch, yet each switch acts on whatever tab is selected when it runs, so a burst of selections shows and hides the same child layouts several times on the UI thread. A burst should cost at most one switch, and none if it ends on the tab already shown. The page should still settle about 100 ms after the first selection, change notifications should stay as they are, and reloading the page must still restore its current tab.

The setter of `SelectedTabName` is the path that runs on every tab change. For each new value it captures the current dispatcher, starts a `Task.Delay(100)`, hangs a continuation on it, and from that continuation posts `SwitchTabPage` back to the dispatcher. Nothing ties one of these chains to another, so three selections in quick succession leave three independent switches on their way to the UI thread.

The repeats are wasted because the posted lambda carries no tab name. `SwitchTabPage` compares the current `SelectedTabName`, not the value that caused the posting. Once the first posted switch runs, it already acts on the latest selection, and any later one from the same burst finds the same name and calls `RecoverLayoutVisible` and `LayoutInvisible` again. Those calls probably touch real visual layout, which makes them the costly part, while the extra tasks and pool hops are a smaller cost on top.

Take the notification tab as shown, then select the parameter tab at 0 ms, the notification tab at 40 ms and the parameter tab at 80 ms. Today switches arrive at roughly 100, 140 and 180 ms, and all three see `Res_ParameterSetting`, so the parameter child is recovered three times and the notification child hidden three times. With one shared pending switch there is a single run at roughly 100 ms, with the same tab on screen at the same moment.

The second case is a burst that returns to where it started. With the notification tab shown, selecting the parameter tab at 0 ms and the notification tab at 50 ms gives two switches today, at roughly 100 and 150 ms, both re-showing a tab that never left the screen. If I remember which tab the last completed switch put up, the single pending run can see that the names match and do no layout work.

For the pending switch I use a `DispatcherTimer`, which comes from `System.Windows.Threading`, a namespace this code already relies on for `Dispatcher`. It ticks on the dispatcher directly, so the detour through a pool thread disappears, and the same timer object can be reused for later selections. I give it `DispatcherPriority.Normal` explicitly, because the timer's default is a lower background priority, whereas the present `BeginInvoke` call posts at normal priority.

The obvious alternative is a classic debounce that restarts the delay on each selection. I decide against it because it changes when the page settles: in the first example the switch would move from about 100 ms to about 180 ms, and someone holding an arrow key over the tabs could postpone it for as long as the key stays down. Leaving the running timer alone keeps the timing of today's first switch, and it is sufficient precisely because the switch reads the selection late. Cancelling earlier `Task.Delay` calls with tokens would have the same debounce drawback and still allocate per selection.

Thread affinity needs some care, since the present code captures the dispatcher of whichever thread runs the setter. I keep that rule: if the existing timer belongs to a different dispatcher, a new one is made for the current one. The earlier timer is not stopped at that point, because today a switch already queued on the other dispatcher would still run. The tick handler therefore stops the timer passed as `sender` instead of whatever the field holds by then.

The skip belongs in the tick handler and not in `SwitchTabPage` itself. The header comment says that later loads call `SwitchTabPage` directly to restore the current tab, and in that situation the remembered name equals the selected one although the layouts may have been hidden meanwhile. A check inside the method would break that restore. With the check outside, a direct call always does its full work; if a delayed switch is still waiting when that happens, it finds the tab already shown and ends there.

The remembered name must never claim more than is true. `SwitchTabPage` clears it before touching any layout and records it only after both branches are past, so an exception halfway leaves it null and the next delayed switch runs in full. The name is also captured on entry, so that a selection changing during the layout work cannot be recorded as shown. The timer is stopped before the switch for a similar reason: a failure does not leave it ticking every 100 ms.

Two more cases follow from what is public here. Both child view model properties have public setters, so a child could be replaced while its tab is up, and skipping would then leave the new object without its `RecoverLayoutVisible` call. Clearing the remembered name in those setters keeps the next delayed switch complete. A tab name matching neither known string still changes no layout, and since it is recorded under its own value, going back to a real tab afterwards runs the normal switch as it does now.

What does change for an observer is the number of `RecoverLayoutVisible` and `LayoutInvisible` calls during a burst. I assume that repeating them on an unchanged tab has no effect of its own, which their names suggest but which still has to be checked in the child view models. `OnPropertyChanged("SelectedTabName")` stays in the setter after the scheduling call, so every selection is still announced before the layouts move. The `System.Threading.Tasks` import loses its only purpose here, and the header comment needs to describe the shared switch.

A test needs an STA thread with a pumping dispatcher. It should pin down that a burst ending on the other tab leaves that child created after one delay, that a burst returning to the starting tab within the delay never creates the other child, and that a selection made after a completed tick starts a fresh delay. A further check should reload the page with an unchanged selection and confirm that the layout is recovered again, since that is the case a misplaced skip would break.

@@ -1,13 +1,14 @@
 /*
  * Hosts the two-tab agreement-margin settings page, a notification tab and a parameter tab, and
  * creates each tab's child view model lazily the first time that tab is selected. Setting
- * SelectedTabName schedules SwitchTabPage on the setter thread's dispatcher about 100 ms later.
+ * SelectedTabName schedules SwitchTabPage on the setter thread's dispatcher about 100 ms later;
+ * selections made while that switch is waiting share it, and it is skipped when the tab they end
+ * on is already shown.
  * SwitchTabPage shows the chosen child's layout and hides the other. On the first load OnLoad
  * selects the notification tab; on later loads it calls SwitchTabPage directly to restore the
  * current tab.
  */
 using System;
-using System.Threading.Tasks;
 using DynamicData;
 using MessageBoxUtils;
 using System.Windows;
@@ -65,17 +66,9 @@
                 if (_SelectedTabName != value)
                 {
                     _SelectedTabName = value;
-                    // Captured on the setter's thread because the delay continuation runs on a
-                    // pool thread and must marshal back to it.
-                    Dispatcher CurrentDispatcher = Dispatcher.CurrentDispatcher;
-                    // The switch runs after the delay, so PropertyChanged below is raised before
+                    // The switch runs after a delay, so PropertyChanged below is raised before
                     // the layouts change.
-                    Task.Delay(100).ContinueWith(x =>
-                      CurrentDispatcher.BeginInvoke(() =>
-                       {
-                           SwitchTabPage();
-                       })
-                    );
+                    ScheduleSwitchTabPage();
                     OnPropertyChanged("SelectedTabName");
                 }
             }
@@ -96,6 +89,8 @@
                 if (_NotificationSettingViewModel != value)
                 {
                     _NotificationSettingViewModel = value;
+                    // A replaced child has not been shown yet, so the next switch must not be skipped.
+                    _ShownTabName = null;
                     OnPropertyChanged(nameof(NotificationSettingViewModel));
                 }
             }
@@ -115,6 +110,8 @@
                 if (_ParameterSettingViewModel != value)
                 {
                     _ParameterSettingViewModel = value;
+                    // A replaced child has not been shown yet, so the next switch must not be skipped.
+                    _ShownTabName = null;
                     OnPropertyChanged(nameof(ParameterSettingViewModel));
                 }
             }
@@ -151,8 +148,53 @@
         /// Per instance, so every new instance makes the initial selection on its own first load.
         /// </summary>
         private bool _IsFirstLoad = false;
+
+        /// <summary>
+        /// 延迟切换子页面的计时器
+        /// </summary>
+        private DispatcherTimer _SwitchTimer;
+        /// <summary>
+        /// Tab name of the last completed switch; null while a switch is running or after it failed.
+        /// </summary>
+        private string _ShownTabName;
+
+        /// <summary>
+        /// Starts the delayed switch unless one is already waiting. The waiting switch reads
+        /// SelectedTabName when it runs, so it covers every selection made in the meantime.
+        /// </summary>
+        private void ScheduleSwitchTabPage()
+        {
+            Dispatcher CurrentDispatcher = Dispatcher.CurrentDispatcher;
+            if (_SwitchTimer == null || _SwitchTimer.Dispatcher != CurrentDispatcher)
+            {
+                // A timer of another dispatcher is left alone, so its waiting switch still runs.
+                _SwitchTimer = new DispatcherTimer(DispatcherPriority.Normal, CurrentDispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(100)
+                };
+                _SwitchTimer.Tick += OnSwitchTimerTick;
+            }
+            // Not restarted while waiting, so a burst of selections cannot postpone the switch.
+            if (!_SwitchTimer.IsEnabled)
+            {
+                _SwitchTimer.Start();
+            }
+        }
+
+        private void OnSwitchTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, so a failing switch is not repeated by the timer.
+            ((DispatcherTimer)sender).Stop();
+            if (SelectedTabName != _ShownTabName)
+            {
+                SwitchTabPage();
+            }
+        }
+
         private void SwitchTabPage()
         {
+            string SwitchedTabName = SelectedTabName;
+            _ShownTabName = null;
             if (SelectedTabName == _TabName_Notification)
             {
                 if (NotificationSettingViewModel == null)
@@ -176,6 +218,7 @@
                 // Any tab name other than the two known ones leaves both layouts unchanged.
                 NotificationSettingViewModel?.LayoutInvisible();
             }
+            _ShownTabName = SwitchedTabName;
         }
     }
 }
